The start-area description label can't be adjusted, and it can mislead. Its text is fixed to "Description: …." in two places. When the level and area combo boxes name a pair that does not exist, the label goes on showing the previous area's description, even though the variable now writes an empty value.

Screens that use this variable should be able to choose how the description is worded. They should also be able to choose a text that replaces a stale description when no area resolves. By default, the label must read exactly as it does today and keep its old text.

The description label is written in two places. UpdateBoundControls writes it after pushing a value into the combo boxes, and GetValueFromBoundControls writes it after reading the selections back. Both use the same guard: `this._Area != null` together with the check that slot 2 exists and is not null. Both then build the text by concatenating "Description: ", the area's Description and a full stop. The wording is hard-coded in both places, and each carries a comment saying that with no resolved area the label keeps what it had.

That second point is the real gap. GetValueFromBoundControls sets `_Area` from GetArea, which returns null when the level/area pair is missing. Because the label code only runs for a non-null `_Area`, the label keeps describing the area that was selected before. Meanwhile GetValue now returns an empty string. The screen shows a description for an area the variable no longer holds, and a caller has no way to change that. The fixed prefix and full stop also force one phrasing on every screen.

I want two settable options on the variable. DescriptionFormat is a composite format string in which {0} stands for the area's description. Its default, "Description: {0}.", produces exactly today's text. UnresolvedDescription is the text shown when no area resolves. Its default is null, which means leave the label alone, as now. Keeping both defaults equal to current behaviour matters because the example program and the tests construct the variable with no extra arguments. They must get identical label text and identical GetValue results.

Rather than edit the two label blocks separately, I will move the logic into one protected helper, UpdateDescriptionLabel, and have both places call it. The two blocks are already identical, and splitting a new rule across them would invite drift. The helper first returns when `_BoundControls` is null or has an upper bound below 2, which is the same as the old `> 1` test failing, or when slot 2 is null. It also returns when there is no area and no unresolved text, so in that case the label is never touched, exactly as before. Otherwise it writes the formatted description or the unresolved text.

I considered adding constructor parameters for the two options. The constructor already takes seven arguments and is called positionally, so settable properties are the lighter choice. Each setter calls the helper so a bound label reflects the new setting immediately. That is the one behaviour a caller could notice beyond the defaults. Setting DescriptionFormat to null restores the default format instead of leaving a null that string.Format would reject.

Field initialisers in C# run before the base constructor. So `_DescriptionFormat` already holds the default when the base constructor calls the BindControls override, and when UpdateBoundControls later calls the helper. The null check on `_BoundControls` in the helper only matters if a setter ran before anything was bound. A format string with an unmatched brace makes string.Format throw FormatException, and with a bound label and resolved area it throws as soon as it is assigned. I think that is the right place to surface it rather than hiding it. GetBoundControlAsLabel is reached only after the slot checks, and BindControls has already type-checked slot 2, so the cast cannot newly fail.

Take an area Market whose description is "Busy square". Today the label reads "Description: Busy square.". With the defaults it still does. With DescriptionFormat set to "{0}" it reads "Busy square". Now the user picks level Forest while the area box still shows Market, and GetValueFromBoundControls is then called, since the level box has no change handler. GetArea returns null and GetValue returns "". Today the label still says "Description: Busy square.". With UnresolvedDescription set to "No such area in this level." it shows that text instead. With it unset, the old text stays.

A test should pin down four things. Default text after construction with "Town/Market" stays unchanged. A custom format applies on the next SetValue and immediately through the setter. An unresolved pair shows the configured text. An unresolved pair with no configured text leaves the label untouched. The two comments that describe the label keeping its previous text need amending to mention the new option.

@@ -17,6 +17,36 @@
 
         protected GameLevelCollection _Levels;
 
+        protected const string DefaultDescriptionFormat = "Description: {0}.";
+        protected string _DescriptionFormat = DefaultDescriptionFormat;
+        protected string _UnresolvedDescription = null;
+
+        /// <summary>
+        /// Format for the description label; {0} is the area's description. Null restores the default.
+        /// </summary>
+        public string DescriptionFormat
+        {
+            get { return this._DescriptionFormat; }
+            set
+            {
+                this._DescriptionFormat = (value == null) ? DefaultDescriptionFormat : value;
+                this.UpdateDescriptionLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the selected level/area pair does not resolve. Null leaves the label as it is.
+        /// </summary>
+        public string UnresolvedDescription
+        {
+            get { return this._UnresolvedDescription; }
+            set
+            {
+                this._UnresolvedDescription = value;
+                this.UpdateDescriptionLabel();
+            }
+        }
+
         public string LevelName
         {
             get { return this._LevelName; }
@@ -125,6 +155,31 @@
             catch (System.InvalidCastException)
             {
                 throw new System.InvalidCastException("Bound control 2 of a Start Area variable must be a control of type Label.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the resolved area's description into the bound Label, or the unresolved text when
+        /// no area resolves and one has been set.
+        /// </summary>
+        protected void UpdateDescriptionLabel()
+        {
+            if (this._BoundControls == null || this._BoundControls.GetUpperBound(0) < 2 || this._BoundControls[2] == null)
+            {
+                return;
+            }
+            if (this._Area == null && this._UnresolvedDescription == null)
+            {
+                return;
+            }
+            System.Windows.Forms.Label lblDescription = this.GetBoundControlAsLabel();
+            if (this._Area != null)
+            {
+                lblDescription.Text = string.Format(this._DescriptionFormat, this._Area.Description);
+            }
+            else
+            {
+                lblDescription.Text = this._UnresolvedDescription;
             }
         }
 
@@ -203,12 +258,8 @@
                 this.SetComboBoxIndex(1, selectedAreaName);
             }
 
-            // With no resolved area the label keeps its previous text.
-            if (this._Area != null && this._BoundControls.GetUpperBound(0) > 1 && this._BoundControls[2] != null)
-            {
-                System.Windows.Forms.Label lblDescription = this.GetBoundControlAsLabel();
-                lblDescription.Text = "Description: " + this._Area.Description + ".";
-            }
+            // With no resolved area the label keeps its previous text unless UnresolvedDescription is set.
+            this.UpdateDescriptionLabel();
         }
 
         /// <summary>
@@ -252,14 +303,10 @@
             }
 
             // Yields null when the level/area pair does not exist, and then the description is
-            // left as it is.
+            // left as it is unless UnresolvedDescription is set.
             this._Area = this.GetArea();
 
-            if (this._Area != null && this._BoundControls.GetUpperBound(0) > 1 && this._BoundControls[2] != null)
-            {
-                System.Windows.Forms.Label lblDescription = this.GetBoundControlAsLabel();
-                lblDescription.Text = "Description: " + this._Area.Description + ".";
-            }
+            this.UpdateDescriptionLabel();
         }
     }
 }
